CGPIOICmd advertises PropertyChanged, yet nothing that replaces or reloads its message raises it, so a view bound to a command keeps showing old data. The EPA command type, payload length and payload are also available only through ref-string methods, which a binding cannot use.

Make the command usable as a binding source. Listeners should be told when its message is replaced, reset to defaults, or loaded from a packet or EPA text. The three EPA texts should be readable as EPACommandType, EPACommandPayloadLength and EPACommandPayload. Code that edits the message in place should be able to announce it with RefreshGPIOI(). Existing methods must keep their signatures and results.

CGPIOICmd declares the PropertyChanged event and has an OnPropertyChanged helper beside it, but the places where the message changes never use either. The GPIOI setter assigns _GPIOI and stops. SetDefaultValues ends after setting GPIOI.ID to 1. SetPacketData hands the decoded payload to the message and returns retValue. SetEPACommandPayload is a single forwarding call. A listener that attaches to the event is promised something that these paths never deliver.

The second half of the gap is the shape of the readable data. GetEPACommandTypeString writes into a ref string, and the payload length and payload text are fetched in the same style. A data binding needs a property, so even a perfectly working event would leave a view with nothing to bind to except the GPIOI object itself. Both halves belong to the same need: the class claims to be a binding source and should behave like one.

I want one place that says "the message of this command is now different", and I want every mutating path to go through it. That place is a small method, RefreshGPIOI, which raises OnPropertyChanged for GPIOI, EPACommandPayloadLength and EPACommandPayload. The names sit together in one array, so the paths cannot drift apart in what they announce. EPACommandType is left out on purpose, because it comes from the constant GPIOICommandType and no path can alter it.

The method is public for a reason. A caller can write command.GPIOI.ID = 5, and the command has no part in that assignment. The obvious alternative is to subscribe to the nested CGPIOI and relay its own notifications. Whether that class raises any would have to be checked, and since SetValues shares one CGPIOI between two commands, such subscriptions would also tie the lifetimes of the commands together. An explicit call after in-place edits is plainer and does not depend on how the message class behaves. The class comment states that limit openly.

In the setter I compare by reference rather than with Equals. Two separate messages with equal contents are still two objects, and every later edit lands on whichever one the command holds, so swapping one for the other must be announced. Assigning the very same object again changes nothing about the command, so it stays silent. SetValues assigns through the GPIOI property, so it picks up the notification without any new code of its own. IGPIOICmd declares SetValues(DorbeMex.CGPIOICmd gpioicmd), and that signature stays exactly as it is.

Sharing has a consequence that I prefer to document instead of hiding. After a.SetValues(b), both commands hold one CGPIOI. If b then loads a packet, the data seen through a changes too, but only b raises the event. I extend the SetValues comment to say so. Making the commands aware of each other would be a far larger design change, and turning the shared reference into a copy would alter what callers get today.

SetDefaultValues announces once, after the ID has been set to 1. Announcing between the nested reset and the ID assignment would let a listener read a command in an intermediate state. Construction is harmless: when the constructor applies the defaults, nobody outside has had an opportunity to subscribe, so the helper should find no listeners.

SetPacketData needs the most care. Its catch block swallows every exception and turns it into false. If I raise the event inside the try block, a faulty listener would make a perfectly good packet look like a rejected one. So the notification goes after the catch, just before the return, where a listener's exception surfaces as what it is and retValue still describes only the decoding.

The failure case also matters. The existing code writes straight into the current message, so if SetPayloadData throws part way through, some fields have probably been overwritten already. Staying silent would leave the view out of step with the object. I therefore keep a local flag, messageTouched, that turns true immediately before SetPayloadData is called. If ByteArrayToPayload fails first, the message has not been reached and nothing is announced. I considered decoding into a fresh CGPIOI and swapping it in on success, but that would break the sharing and detach anyone who holds the current object, so the in-place decode stays.

Take a command with one listener attached and a well-formed packet whose payload type is 29. With the present lines SetPacketData returns true and the listener hears nothing. With the new lines it returns true as well, and the listener receives three events, in the order GPIOI, EPACommandPayloadLength, EPACommandPayload. Now take a packet of type 30: the type check returns false before the try block in both versions, the flag never turns true, and no event is raised.

SetEPACommandPayload has the same partial-write concern, but here the exception reaches the caller today and must continue to do so. A try/finally fits: the exception still propagates, and listeners are told to read again whether the text was parsed fully or not. The cost is that a listener that throws while a parse failure is in flight would mask it, which I accept because it requires both faults at once and only arises when someone has subscribed.

The three text properties delegate to the existing virtual Get methods, so a derived class that overrides one of those sees its override reflected in the property. For EPACommandType on any command the value is the string "29", the same text GetEPACommandTypeString produces from GPIOICommandType. The setter accepts null, and announcing that would invite a view to read the length and payload straight away, so those two properties return an empty string when there is no message. The old ref methods are left alone.

I keep the properties read-only. Writing already has its own route in SetEPACommandPayload, and a settable text property would be a second public way to store the same message. XmlSerializer, for one, would then pick it up and write it next to GPIOI, whereas it skips a string property without a setter. Any reflection-based tool that lists read-only properties too would now show three more, so it is worth checking whether such a tool is used on these commands. The visible change for current code is otherwise limited to subscribers, who start to receive events.

Tests should pin down the count and order of events per operation: three for a new message object, none for assigning the same object, three for SetDefaultValues with GPIOI.ID already equal to 1 when the first event arrives. For packets I want a type 29 success, a wrong type with no events, and a listener that throws, whose exception must escape rather than turn into false. For the texts, each property should match the string its Get method yields, and a null message should give empty length and payload. Finally, an edit of GPIOI.ID followed by RefreshGPIOI should raise the same three names.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Command of type 29 whose only payload is one CGPIOI.
+	/// Can be bound to a view: PropertyChanged is raised when the message is replaced or
+	/// reloaded through this command. Edits made directly on the CGPIOI are not noticed here,
+	/// so call RefreshGPIOI after those.
 	/// </summary>
 	public class CGPIOICmd : IGPIOICmd, INotifyPropertyChanged
 	{
@@ -35,7 +38,11 @@
 			set
 			{
 				/// The dependent class should handle the validity checking
+				/// Compared by reference: an equal but separate CGPIOI still has to be announced,
+				/// because later edits go to that other object
+				if (object.ReferenceEquals(_GPIOI, value)) { return; }
 				_GPIOI = value;
+				RefreshGPIOI();
 			}
 		}
 		/// <summary>
@@ -45,11 +52,14 @@
 		{
 			this.GPIOI.SetDefaultValues();
 			GPIOI.ID = 1;
+			/// Announced once, when the ID has its final value
+			RefreshGPIOI();
 			return;
 		}
 		/// <summary>
 		/// Copies the reference, so both commands then share one CGPIOI and later edits show in
-		/// both.
+		/// both. PropertyChanged is raised only by the command through which a later change is
+		/// made, not by the other one.
 		/// </summary>
 		public void SetValues(CGPIOICmd gpioicmd)
 		{
@@ -90,10 +100,12 @@
 		}
 		/// <summary>
 		/// Rejects any payload type other than 29. The nested payload is then read from offset 0.
+		/// Listeners are told once the message has been written to, even if decoding it failed.
 		/// </summary>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
 			bool retValue = true;
+			bool messageTouched = false;
 			/// Check the payload type 
 			if (packet.Payload.Header.PayloadType != GPIOICommandType) { return false; }
 			/// Gather this objects parameter data
@@ -103,13 +115,56 @@
 				/// Get first parameter, GPIOI
 				/// Result: This should create a CPayload contains the GPIOI parameter data
 				C1Packet.SPayload gpioi = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref sizeIndex);
+				/// From here on the message may be altered, even if the decoding fails half way
+				messageTouched = true;
 				this.GPIOI.SetPayloadData(gpioi);
 			}
 			catch ( Exception )
 			{
 				retValue = false;
 			}
+			/// Outside the try block, so a failing listener is not mistaken for a bad packet
+			if (messageTouched) { RefreshGPIOI(); }
 			return retValue;
+		}
+		/// <summary>
+		/// Text of GetEPACommandTypeString, for binding. It never changes.
+		/// </summary>
+		public string EPACommandType
+		{
+			get
+			{
+				string commandType = string.Empty;
+				GetEPACommandTypeString(ref commandType);
+				return commandType;
+			}
+		}
+		/// <summary>
+		/// Text of GetEPACommandPayloadLength, for binding. Empty if there is no message.
+		/// </summary>
+		public string EPACommandPayloadLength
+		{
+			get
+			{
+				string payloadLength = string.Empty;
+				if (_GPIOI == null) { return payloadLength; }
+				GetEPACommandPayloadLength(ref payloadLength);
+				return payloadLength;
+			}
+		}
+		/// <summary>
+		/// Text of GetEPACommandPayload, for binding. Empty if there is no message.
+		/// Use SetEPACommandPayload to load a new text.
+		/// </summary>
+		public string EPACommandPayload
+		{
+			get
+			{
+				string payload = string.Empty;
+				if (_GPIOI == null) { return payload; }
+				GetEPACommandPayload(ref payload);
+				return payload;
+			}
 		}
 		public virtual void GetEPACommandTypeString(ref string commandType)
 		{
@@ -127,11 +182,37 @@
 		}
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			_GPIOI.SetEPACommandPayload(payload);
+			try
+			{
+				_GPIOI.SetEPACommandPayload(payload);
+			}
+			finally
+			{
+				/// A text that fails half way may have altered the message already
+				RefreshGPIOI();
+			}
 		}
 		public bool GPIOIEquals(CGPIOI other)
 		{
 			return _GPIOI.Equals(other);
+		}
+		/// Every property whose value depends on the message, in the order they are announced
+		private static readonly string[] MessageProperties =
+		{
+			"GPIOI",
+			"EPACommandPayloadLength",
+			"EPACommandPayload"
+		};
+		/// <summary>
+		/// Tells listeners to read the message and its EPA texts again. Needed by callers only
+		/// after they edit the CGPIOI directly; the methods of this command do it themselves.
+		/// </summary>
+		public void RefreshGPIOI()
+		{
+			foreach (string name in MessageProperties)
+			{
+				OnPropertyChanged(name);
+			}
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string name)
